The server list test only ever moves one way, from Local to Backup. Local is both the server marked default at activation and the first row, so an app that recognises the server in use by that mark, or by its position, passes every check. Nothing looks at the list after the second download either.

Extend the scenario. With Backup in use, choosing it must return to Main without a download, and choosing Local must download once more and make it the data server again. The list must show the same two rows every time it opens, and each sign-in must reach the chosen server.

The scenario today activates, signs in, opens the list, picks row 0 and expects Main, opens the list again, picks row 1 and expects the loading page and then the login. After the next sign-in it checks that the newest SOAP record has the path /soap/backup and that the urlname and client_server settings name Backup. Then it stops. Each outcome, returning without a download and downloading again, is seen once, and always from the same starting state.

That starting state is the weak spot. The comment after activation says the app took the server marked default, and that server is Local. Local is also row 0. So when the test picks the server in use, it picks one that is in use, marked default and listed first all at once. The test cannot tell which of the three the app looks at when it decides to skip the download.

Take an app that wrongly compares the choice with the server marked default. Under the present lines, row 0 gives Main with one sendCode record, row 1 gives the loading page with two, and everything passes. If the scenario goes on with Backup in use and picks row 1, the same app shows the loading page where Main is expected, and the test fails at that step. A correct app returns to Main and the sendCode count stays at 2. Picking row 0 next must then show the loading page and bring the count to 3.

The second gap is the list itself. Its rows are checked only on the first opening. The second opening asks for two rows but ignores their text, and after the second download the list is never opened at all. Suppose a download appended the servers to the stored ones instead of replacing them: the list would hold four rows from then on, and no present line would notice. If the same opening and row checks run every time, the wait for "(2 rows)" fails on the first opening after that download.

I considered a separate test method for the way back, with its own host. The sendCode checks are absolute numbers, 1 and then 2, taken from records kept by the server object in _server. The test methods of a class probably share that object, so a second method would add its own activation to the count and the numbers would depend on the order of the tests. Continuing in the same session keeps the counts plain, 1, 2, 2 and 3. It also reaches the state I need, Backup in use, without building it a second time.

The cost is a longer scenario, so the repeated parts move into two helpers. OpenServers taps the button, waits for two rows and checks both row texts. SignInTo signs in, checks the path of the newest SOAP record and compares both settings with the expected name and address. The present SOAP and settings checks for Backup go into SignInTo with the path as an argument, so none of them is lost or weakened. SignIn stays as it is, and SignInTo calls it.

Using SignInTo for the first sign-in adds a check as well. At present the settings are read right after activation, but nobody looks at where the first sign-in goes. Expecting /soap there gives the later /soap/backup something to contrast with, and the last sign-in must be back at /soap. The settings check directly after activation stays where it is, before any sign-in, because it pins down what activation alone saves.

Some of this rests on the app and has to be confirmed by running it. The second download probably delivers the same two servers, so names, addresses and the descending order should hold. The download probably marks Local as default again, which is exactly why picking Backup straight afterwards is the interesting case. The trailing spaces in the row texts stay as they are, because they belong to what the list prints for both rows and do not single out the server in use.

The header comment has to follow. It says the list is opened twice and ends with two sendCode records and settings that name Backup, and none of that describes the end of the longer scenario. It should say that the list opens four times, that both servers are picked while in use, and that the run ends with three records and Local as the data server. The name of the test still fits, since both moves are a choice of another server that makes it the data server and downloads again.

@@ -1,9 +1,10 @@
 /*
  * Activates the program with JOBA1, reads the saved urlname and client_server settings from its
- * SQLite file, and opens the server list twice. Choosing the server in use returns to Main without
- * a download; choosing the other goes through the loading page to a fresh login. After that,
- * sendCode has two records, the newest SOAP call went to /soap/backup, and the settings name
- * Backup.
+ * SQLite file, and opens the server list four times. Choosing the server in use, first Local and
+ * later Backup, returns to Main without a download; choosing the other goes through the loading
+ * page to a fresh login. After the move to Backup, sendCode has two records, the newest SOAP call
+ * went to /soap/backup, and the settings name Backup. After the move back, sendCode has three
+ * records, the newest SOAP call went to /soap, and the settings name Local.
  */
 using System.IO;
 using System.Linq;
@@ -32,12 +33,9 @@
                 host.WaitFor("(Page Login)");
                 // Activation took the server marked default (isDefult "1"), not the first listed.
                 Assert.Equal(("Local", _server.BaseUrl + "/soap"), (Setting(host, "urlname"), Setting(host, "client_server")));
-                SignIn(host);
+                SignInTo(host, "Local", "/soap");
 
-                string servers = host.Do("tap btnServers", "list VC_ListView (2 rows)");
-                // Listed by name, descending.
-                Assert.Contains($"  row 0: \"Local \" | \"{_server.BaseUrl}/soap \"", servers);
-                Assert.Contains($"  row 1: \"Backup \" | \"{_server.BaseUrl}/soap/backup \"", servers);
+                OpenServers(host);
 
                 // The server in use: back to the last page, nothing downloaded.
                 host.Do("select VC_ListView 0", "(Page Main)");
@@ -45,22 +43,26 @@
                 // download so far.
                 Assert.Equal(1, Count("sendCode"));
 
-                host.Do("tap btnServers", "list VC_ListView (2 rows)");
+                OpenServers(host);
                 // Row 1 is Backup, the server not in use, so the app downloads again and shows the
                 // loading page before its login.
                 host.Do("select VC_ListView 1", "(LoadingPage)");
                 host.WaitFor("(Page Login)");
                 Assert.Equal(2, Count("sendCode"));
 
-                SignIn(host);
-                using (var soap = JsonDocument.Parse(_server.Received("soap")))
-                {
-                    // The sign-in just made is the newest SOAP record, so its path shows which
-                    // data server the app now calls.
-                    var last = soap.RootElement.EnumerateArray().Last();
-                    Assert.Equal("/soap/backup", last.GetProperty("path").GetString());
-                }
-                Assert.Equal(("Backup", _server.BaseUrl + "/soap/backup"), (Setting(host, "urlname"), Setting(host, "client_server")));
+                SignInTo(host, "Backup", "/soap/backup");
+
+                // Backup is in use now, though Local is the one marked default: no download.
+                OpenServers(host);
+                host.Do("select VC_ListView 1", "(Page Main)");
+                Assert.Equal(2, Count("sendCode"));
+
+                // Local is now the other server, so going back to it downloads once more.
+                OpenServers(host);
+                host.Do("select VC_ListView 0", "(LoadingPage)");
+                host.WaitFor("(Page Login)");
+                Assert.Equal(3, Count("sendCode"));
+                SignInTo(host, "Local", "/soap");
             }
         }
 
@@ -81,6 +83,29 @@
             host.Do("tap Login", "(Page Main)");
         }
 
+        /// <summary>Opens the server list from Main and checks its rows, the same whichever server is in use.</summary>
+        private void OpenServers(HostSession host)
+        {
+            string servers = host.Do("tap btnServers", "list VC_ListView (2 rows)");
+            // Listed by name, descending.
+            Assert.Contains($"  row 0: \"Local \" | \"{_server.BaseUrl}/soap \"", servers);
+            Assert.Contains($"  row 1: \"Backup \" | \"{_server.BaseUrl}/soap/backup \"", servers);
+        }
+
+        /// <summary>Signs in and checks that the named server, at that path, is the data server.</summary>
+        private void SignInTo(HostSession host, string name, string path)
+        {
+            SignIn(host);
+            using (var soap = JsonDocument.Parse(_server.Received("soap")))
+            {
+                // The sign-in just made is the newest SOAP record, so its path shows which
+                // data server the app now calls.
+                var last = soap.RootElement.EnumerateArray().Last();
+                Assert.Equal(path, last.GetProperty("path").GetString());
+            }
+            Assert.Equal((name, _server.BaseUrl + path), (Setting(host, "urlname"), Setting(host, "client_server")));
+        }
+
         private int Count(string endpoint) => JsonDocument.Parse(_server.Received(endpoint)).RootElement.GetArrayLength();
     }
 }
